The comment box in the roll-forward review dialog is not tied to the item on screen. Text typed for one customization stays in the box when another is selected, so it can be sent with the wrong item. Each item should keep its own comment while the reviewer moves around. Accept All and Reject All should send every item its own comment, and the text in the box for items without one. The box should be locked while a single accept or reject is pending. The Close button should ask before discarding unsent comments.

The dialog reviews many items but has one comment box, and nothing records which item the text in that box was written for. The parameterless SelectContent, which brings up the item at the cursor, reads the item's ids and visibility and hands them to the drill-down. It never touches txtComments, so whatever was typed for the previous item is still there when the next one appears.

That matters because ExecuteResolveCommand takes the ids from the item at the cursor and the comment from the box at the moment of the click. Take two items, T1/R1 and T1/R2. The reviewer types "ask client" on R1, moves to R2 and accepts it. Under the present lines the event goes out with ElementId R2, TableID T1 and the comment "ask client". Someone reading that comment later has no way to know it belonged to R1.

The all-items path has the same problem in another form. Its loop puts this.txtComments.Text into every RolledForwardItemInfo, so a reviewer who has something different to say about two rows cannot say it there. With "agreed" in the box, both R1 and R2 go out with "agreed", whatever was meant for R1.

The simplest cure would be to blank the box each time the cursor moves. That stops the wrong attachment but throws away what the reviewer typed, and people step back and forth in a review precisely to compare items. I prefer to keep a draft per item and swap the box contents when the selection changes. The drafts only need to live as long as the dialog, so a dictionary in the form is enough.

For the key I use the item's ElementID and RowID together. Those are the two ids the event already carries as TableID and ElementId, so a draft is exactly as specific as the message that eventually delivers it. The summary index would be a poor key, since positions shift once items are resolved and drop out of the list. If two customizations share both ids they share a draft, but a handler could not tell them apart by those ids either.

I also want the form to remember the key of the item whose text is in the box, instead of working it out from the summary when it is time to save. By the time a refresh selects an item, the summary may already have been replaced, and the item at the cursor is then the new one. Saving under a remembered key means the old text always goes to the item it was typed for.

The right place for the swap is the parameterless SelectContent, because that is where the item at the cursor is looked up for display. Next, Previous and a refresh probably all come through it, so one call covers them. I put it before the visibility lookup and the drill-down. If either of those throws, the box already matches the cursor, and a later accept still sends the right text.

When the selected item is the same as before, the swap does nothing. That covers reaching the end of the list, and a refresh that leaves the same item selected: the typed text, and whatever the reviewer was in the middle of, stays untouched. An empty box is stored as no draft at all, so clearing the text really does withdraw the comment.

The single resolve needs care about when new data arrives. Today the box is blanked after Resolve returns. If a refresh happens inside that call, the box may by then show the next item's draft, and blanking it would destroy the wrong text. So I take the resolved item's key before raising the event, and afterwards drop that item's draft and clear the box only if it still belongs to that item. If the refresh comes later instead, the box is cleared as it is now. If the call throws, the typed text stays, also as now.

There is a gap between a single accept and the arrival of new data in which the buttons are off but the box would still take typing. Anything typed then would be filed under an item that has just been resolved and would vanish from view on the refresh. Switching txtComments together with the buttons in SetEnableButtons closes that gap, and the box comes back on the same call that turns the buttons back on.

For the all-items commands I keep the habit the present code allows: type one remark and apply it to everything. The text in the box becomes the default, and an item with its own draft overrides it. With "ask client" drafted on R1 and "agreed" in the box on R2, R1 goes out with "ask client" and R2 with "agreed", along with any other item that has no draft. The box has to be stored first, because the item at the cursor may have an older draft than what is on screen. Once ResolveAll returns, all drafts and the box are cleared; an exception before that leaves them alone.

Closing becomes a bigger loss once several comments can be waiting, and comments are only ever sent with an accept or reject. So the Close button asks first when any draft exists, with the same OK and Cancel pattern the all-items command already uses, and it closes straight away when there is none. I keep the question in btnClose_Click and out of the form's closing event, so that code which closes the dialog itself is not held up by a prompt. I still have to check that the designer gives btnClose no dialog result, since in a modal dialog that could close the form despite a Cancel.

I do not prune drafts for items that leave the summary by some other route. Such an item may come back, for example if its row is only hidden for a while, and losing its text would be worse than keeping a short string. The cost is that Close may ask about a comment whose item is gone, which is still an honest question, since that text is indeed unsent.

A test should pin down the two-item case first: type on R1, move to R2 and find the box empty, move back and find "ask client" again. Accepting R2 should raise an empty comment, and accepting all with "agreed" in the box on R2 should raise R1 with its own text. Then it should cover a refresh that runs inside the resolve call, where the next item's draft must survive, and Close with and without a waiting comment. The ids in the event, the order of event before service call, and one event per item are to stay as they are.

@@ -9,6 +9,7 @@
  * GaldalinTrace.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galdalin.KnowledgeCoach.Interface;
 using Galdalin.KnowledgeCoach.DataObjects;
@@ -30,7 +31,9 @@
         RollforwardSummary m_RFSummaryData = null;
         /// <summary>
         /// Raised once per affected item, before the service call that accepts or rejects it, with
-        /// a RolledForwardItemInfo holding the item's ids and the comment box text.
+        /// a RolledForwardItemInfo holding the item's ids and its comment. A single resolve sends
+        /// the comment box text; a resolve of all items sends each item's own draft, or the comment
+        /// box text for an item that has none.
         /// </summary>
         public event CustomizationConflictResolvedHandler OnCustomizationConflictResolved;
         /// <summary>
@@ -38,6 +41,17 @@
         /// and whose element templates decide how SelectContent builds its drill-down.
         /// </summary>
         private IWorkpaper m_Workpaper = null;
+        /// <summary>
+        /// Comments typed but not yet sent, by the key that GetCommentKey builds for their item. An
+        /// item without a comment has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> m_CommentDrafts = new Dictionary<string, string>();
+        /// <summary>
+        /// Key of the item that the text in the comment box belongs to; null until the first item
+        /// is selected. It is kept apart from the summary's cursor, because a refresh can replace
+        /// the summary before the text has been stored.
+        /// </summary>
+        private string m_CommentKey = null;
         #endregion
 
         #region Methods
@@ -271,11 +285,15 @@
                 //get the user comment
 
                 RolledForwardItemInfo rolledForwardItemInfo = new RolledForwardItemInfo();
+                CustomizedInfo customizedInfo = this.m_RFSummaryData[this.m_RFSummaryData.CurrentIndex];
+                // Taken before the event and the service call, since either may lead to a refresh
+                // that puts another item at the cursor.
+                string commentKey = GetCommentKey(customizedInfo);
                 // The item's RowID goes into ElementId and its ElementID into TableID; the comment
                 // box text is attached as typed.
-                rolledForwardItemInfo.ElementId = m_RFSummaryData[m_RFSummaryData.CurrentIndex].RowID;
+                rolledForwardItemInfo.ElementId = customizedInfo.RowID;
                 rolledForwardItemInfo.Comments = this.txtComments.Text;
-                rolledForwardItemInfo.TableID = m_RFSummaryData[m_RFSummaryData.CurrentIndex].ElementID;
+                rolledForwardItemInfo.TableID = customizedInfo.ElementID;
 
                 //fire an event here
                 if (this.OnCustomizationConflictResolved != null)
@@ -286,9 +304,9 @@
                 }
                 //end fire
                 this.Resolve(command, this.m_RFSummaryData.CurrentIndex);
-                // The comment box is cleared only after the resolve call returns, so a failed
-                // attempt keeps the typed text.
-                this.txtComments.Text = String.Empty;
+                // The comment is dropped only after the resolve call returns, so a failed attempt
+                // keeps the typed text.
+                this.ForgetComment(commentKey);
             }
             catch (Exception exception)
             {
@@ -318,14 +336,18 @@
                 {
                     //fire an event here
                     RolledForwardItemInfo rolledForwardItemInfo;
-                    // Raises one event for each item in the summary, all with the same comment
-                    // text, and then makes a single ResolveAll call, which passes only the
-                    // workpaper ids and no item index.
+                    // The box can hold newer text than the draft of the item it belongs to, so it
+                    // is stored before the drafts are read.
+                    this.StoreCommentDraft();
+                    string sharedComment = this.txtComments.Text;
+                    // Raises one event for each item in the summary, with the item's own comment
+                    // or else the text in the box, and then makes a single ResolveAll call, which
+                    // passes only the workpaper ids and no item index.
                     foreach (CustomizedInfo data in this.m_RFSummaryData)
                     {
                         rolledForwardItemInfo = new RolledForwardItemInfo();
                         rolledForwardItemInfo.ElementId = data.RowID;
-                        rolledForwardItemInfo.Comments = this.txtComments.Text;
+                        rolledForwardItemInfo.Comments = this.GetComment(data, sharedComment);
                         rolledForwardItemInfo.TableID = data.ElementID;
 
                         if (this.OnCustomizationConflictResolved != null)
@@ -335,8 +357,9 @@
                         //end fire
                     }
                     this.ResolveAll(command);
-                    // The comment box is cleared only when the resolve-all path finished without
-                    // an exception.
+                    // The drafts and the comment box are cleared only when the resolve-all path
+                    // finished without an exception.
+                    this.m_CommentDrafts.Clear();
                     this.txtComments.Text = String.Empty;
                 }
             }
@@ -352,6 +375,9 @@
             // ids and that visibility to the public overload; exceptions from the overload reach
             // the caller's catch block.
             CustomizedInfo drillDownInfo = this.m_RFSummaryData[this.m_RFSummaryData.CurrentIndex];
+            // Comes before the drill-down, so the comment box matches the cursor even if the
+            // drill-down fails.
+            this.ShowComment(drillDownInfo);
             bool elementVisibility = this.m_RFSummaryData.GetElementVisiblity(drillDownInfo.ElementID);
 
             this.SelectContent(
@@ -359,10 +385,90 @@
                 drillDownInfo.RowID, elementVisibility);
         }
 
+        #region Comment Drafts
+        /// <summary>
+        /// Identifies an item by the same two ids that its RolledForwardItemInfo carries.
+        /// </summary>
+        private static string GetCommentKey(CustomizedInfo customizedInfo)
+        {
+            return customizedInfo.ElementID + "|" + customizedInfo.RowID;
+        }
+
+        /// <summary>
+        /// Stores the comment box text for the item it belongs to; an empty box removes the draft.
+        /// </summary>
+        private void StoreCommentDraft()
+        {
+            if (this.m_CommentKey == null)
+            {
+                return;
+            }
+            if (this.txtComments.Text.Length == 0)
+            {
+                this.m_CommentDrafts.Remove(this.m_CommentKey);
+            }
+            else
+            {
+                this.m_CommentDrafts[this.m_CommentKey] = this.txtComments.Text;
+            }
+        }
+
+        /// <summary>
+        /// Hands the comment box over to the given item: the text of the previous item is stored
+        /// and the draft of the new one is shown. Nothing happens if the item is already shown.
+        /// </summary>
+        private void ShowComment(CustomizedInfo customizedInfo)
+        {
+            string commentKey = GetCommentKey(customizedInfo);
+            if (commentKey == this.m_CommentKey)
+            {
+                return;
+            }
+            this.StoreCommentDraft();
+            this.m_CommentKey = commentKey;
+            this.txtComments.Text = this.GetComment(customizedInfo, String.Empty);
+        }
+
+        /// <summary>
+        /// Returns the stored draft of the item, or the default comment if it has none.
+        /// </summary>
+        private string GetComment(CustomizedInfo customizedInfo, string defaultComment)
+        {
+            string draft;
+            if (this.m_CommentDrafts.TryGetValue(GetCommentKey(customizedInfo), out draft))
+            {
+                return draft;
+            }
+            return defaultComment;
+        }
+
+        /// <summary>
+        /// Drops the comment of a resolved item. The box is cleared only if it still belongs to
+        /// that item, because a refresh may already have filled it for another one.
+        /// </summary>
+        private void ForgetComment(string commentKey)
+        {
+            this.m_CommentDrafts.Remove(commentKey);
+            if (this.m_CommentKey == commentKey)
+            {
+                this.txtComments.Text = String.Empty;
+            }
+        }
+        #endregion Comment Drafts
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Closes without resolving anything; this button is disabled while a single resolve is
-            // pending.
+            // pending. Comments are sent only with an accept or reject, so the user is asked first
+            // when some are still waiting.
+            this.StoreCommentDraft();
+            if (this.m_CommentDrafts.Count > 0)
+            {
+                if (MessageBox.Show(this, "There are comments that have not been sent with an accept or reject. They will be lost. Do you still want to close?", ResourceHelper.GetMessageCaption(), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+                {
+                    return;
+                }
+            }
             this.Close();
         }
 
@@ -423,6 +529,8 @@
                 btnClose.Enabled = enable;
                 btnNext.Enabled = enable;
                 btnPrevious.Enabled = enable;
+                // Text typed while a resolve is pending would be stored for the resolved item.
+                txtComments.Enabled = enable;
             }
             catch (Exception exception)
             {
